VAT return codes can only be deleted one at a time, so a failure partway through clearing several leaves the job half done. Let callers delete several in one request, all or nothing, with one response per requested code and repeated ids tolerated. Single deletes must behave as before.

The delete operation takes one VATReturnCodeDeleteRequest and opens a transaction around one Id. Someone who wants to clear three codes needs three requests and so three transactions. With ids 4, 5 and 99, where 99 does not exist, the first two deletes go through and the third throws "Object does not exist. You may already have deleted it", leaving the caller to work out what is already gone.

The body is already close to handling many. The lookup is passed an array of VATReturnCodeRequest, and the delete log is filled from every row in obj. So I put the work in an overload taking an array of delete requests and let the single version wrap its request in an array and return the first response. Looping over the single version would be shorter, but each pass would start its own CreateTransactionAsync, which does not obviously give one all-or-nothing unit. Both overloads need the same role attribute, since ServiceStack can route to either. ServiceStack probably splits a posted array into separate calls by default today, so returning a list with one response per request should keep the shape such clients expect.

The existence test has to change with this. Checking for zero rows would let 4, 5 and 99 pass because two rows come back. Comparing the row count with the number of ids gives 2 against 3, so it throws the same exception before anything is deleted. Repeated ids must be collapsed first: 4 and 4 find one row, and comparing that with two would reject a valid request. With distinct ids it deletes once, logs one object and still returns two responses. A single request for 99 finds 0 rows against 1 id and fails exactly as now.

Tests should pin down that a missing id leaves the other codes in place, that a repeated id succeeds, and that the single form keeps its response and error. What an empty array does depends on how the lookup treats an empty id list, which still has to be checked.

@@ -240,22 +240,36 @@
         [RequiredRole("2")]
         public async Task<GenericBoolResponse> Delete(VATReturnCodeDeleteRequest request)
         {
+            // Wraps the single request in an array to reuse the batch delete.
+            var responses = await Delete(new[] { request });
+            return responses.First();
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<GenericBoolResponse>> Delete(VATReturnCodeDeleteRequest[] request)
+        {
             // Deleting requires FinanceAdmin, while insert and patch require FinanceInsert.
             await CheckAccess(CompanyEmployeeAccess.FinanceAdmin);
 
             return await CreateTransactionAsync(async () =>
             {
-                // The fetched row both proves the Id exists and supplies the code and description
-                // for the delete log.
-                var obj = await Get(new[] { new VATReturnCodeRequest { Id = request.Id } });
-                if (obj.Count == 0)
+                // An Id given twice is deleted once, so it does not count as a missing row below.
+                var ids = request.Select(x => x.Id).Distinct().ToList();
+
+                // The fetched rows both prove that every Id exists and supply the codes and
+                // descriptions for the delete log.
+                var obj = await Get(ids.Select(id => new VATReturnCodeRequest { Id = id }).ToArray());
+                if (obj.Count != ids.Count)
                 {
                     throw new WorkBookServerException("Object does not exist. You may already have deleted it");
                 }
 
-                await Db.DeleteByIdAsync<VATReturnCode>(request.Id);
+                foreach (var id in ids)
+                {
+                    await Db.DeleteByIdAsync<VATReturnCode>(id);
+                }
                 // Clears the cached return-code entries so cached lists no longer hold the deleted
-                // row.
+                // rows.
                 Cache.RemoveAll(CacheKeys.VATReturnCode());
 
                 var deleteLogRequest = new CreateDeleteObjectDescriptionRequest();
@@ -265,7 +279,8 @@
                 deleteLogRequest.DeleteObject = obj.Select(x => new CreateDeleteObjectDescriptionObject() { Id = x.Id, Title = x.Code + " - " + x.Description }).ToArray();
                 await Post(deleteLogRequest);
 
-                return new GenericBoolResponse();
+                // One response per request, in line with the array that was sent.
+                return request.Select(x => new GenericBoolResponse()).ToList();
             });
         }
 
